The runtime modules test can pass although a module's data never arrived. When a wait runs out of time, the test carries on with whatever it read last, so a second controller module that is missing from the device tree or from the current alarms goes unnoticed. Where a check does fail, nothing says what was awaited. A wait that is not fulfilled should fail the test and report what was expected and what was last read. The test should also cover the second module's ID and logbook text, and an error that returns after a reset.

The test plays two controller modules, Axis2 and Axis3, and reads what the runtime publishes through polling helpers. Both helpers stop either when the condition holds or when ten seconds are over, and both then return the last value. The caller cannot tell these two endings apart. Everything therefore depends on the assertion around the call repeating the condition that was waited for, and in two places it does not.

The first place is the device tree. The wait asks for a text with both Axis2 and Axis3, but the assertion afterwards only looks for the hex ID of the first module. Suppose the tree stays at a text that names Axis2 with its ID and never gets Axis3. Under the present lines the loop spins for ten seconds, returns that text, finds the first ID in it and goes on. Half of what the comment promises, two modules in the tree, is not tested at all.

The second place is the current alarms after both errors. The wait is for Axis3 and the assertion is for Axis2. With a value that only ever mentions Axis2, the condition is false until the deadline, the stale value comes back, and the assertion on Axis2 is satisfied by exactly the value that proves the failure. The active alarms are checked by name right after, but they come from the alarm manager and say nothing about the variable the HMI reads.

I could repair this by adding the missing assertions at those two calls. That closes today's holes and leaves the trap open for the next person who writes a wait with a slightly different assertion. The cause is that a timeout looks like success, so I put the remedy there: one generic polling loop which returns only a value that satisfies the condition and otherwise fails the test. The variable helper and the alarm helper both become thin calls into it, which also removes the two differently shaped loops that do the same job.

The message matters almost as much as the failure. At present a reset that is never acknowledged ends in a failed Assert.False that says neither which variable was read nor what was awaited. With the new loop the same situation reads as __FAST.LEM.RequestReset: expected False within 10 s, last read: True. For the stale current alarms it says that a text with Axis3 was expected and shows the text that was there instead. For this each wait takes a short description of what it expects, because a lambda cannot describe itself. I use Assert.True with a message, as the check for the frame's socket already does.

The order inside the loop needs some care. It reads first, tests the condition second and looks at the clock last. That way there is always at least one read, and a good value that arrives from a slow call just after the deadline is still accepted, since the aim is to see the value and not to measure the runtime. The present value loop looks at the clock before each read and could in principle return its null start value. The pause of 200 ms between reads stays, and so do the ten seconds, which get one name and also serve the wait for the socket.

Most waits for a variable here are for a text that contains certain parts, so I give that its own small helper that returns the text as a string. It is tempting to let it wait for Axis2 and Axis3 together in the current alarms. I decide against that: the present test takes the first value that has Axis3 and demands Axis2 in that very value. Waiting for both would tolerate a moment in which the second alarm has pushed the first one out, and that is what the comment about the first staying beside the second rules out. So the wait is for Axis3, and the assertion for Axis2 stays. The tree was already awaited with both names, so there the helper takes both.

The same thought applies to the alarm list. The conditions stay as they are, more than zero, more than one, exactly zero, and the exact checks remain outside the wait. A helper that waits for an exact set of names would look neater, but it would silently skip over a wrong intermediate list. I do sharpen the first one: the single alarm must now also carry the expected name, Err_10754_81_ followed by the module's ID, and not only be alone.

Where the wait condition and the assertion are literally the same, the assertion has nothing left to do. That is the case for the request being back at False, for the current alarms without any Axis and for the empty alarm list. The failing wait takes over those checks completely, so I fold them into it and keep no duplicate. Nothing gets weaker, because a return from the wait now means that the condition was true for the value returned.

The reset is used more than once, so it becomes a helper of its own. It writes True to __FAST.LEM.RequestReset and waits for False. The present test only checks this acknowledgement for the reset with no alarm ever sent; after the reset with two alarms it looks at the alarms alone. Sharing the step means that every reset is checked this way. A second helper adds the two clearing checks for the case with alarms pending. I keep them apart because before the first alarm the current alarms variable may not hold a text yet, and a wait for a text without Axis would then fail for no good reason.

With that in place the returning error is cheap to cover. The current test proves that a reset empties the lists, but a module that stops reporting after its first reset with alarms pending would satisfy it too. So I let Axis3 send error 0x52 once more. The active alarms must then hold exactly the one with number 82 and the second ID, and the current alarms must name Axis3 and not Axis2. The last point shows that the first module's alarm was really removed and does not come back along with the next one. Another reset cleans up. I expect the notification to return 0 again, as it does the first time; that the frame treats a repeated error like a new one is probable and worth confirming on the first run.

The logbook gets the matching addition. Today only the first module's entry is checked, with the text Axis jammed. The second module's error has a text as well, Belt slipped for number 82, and nothing asserts it. A module that gave every entry the first text of the list would pass. I look for the second ID followed directly by that text, in the same published value as the first, since the request is for the whole logbook. The second module has reported twice by then, which does no harm because I look for an entry and not for a count. This assumes that the export contains both modules' entries in one value, which seems the natural reading.

The additional cost in time is small when all is well, because each new wait ends at the first good read. When something is broken the test now ends sooner, at the first wait that runs out, and no longer drags a stale value through the following steps. The existing finally block still unregisters both modules and stops the client, as all new waits lie inside the same try.

What the test should pin down afterwards is easy to state. Both modules with their IDs are in the tree, each error is named correctly and stays beside the other, every reset is acknowledged and clears everything, an error may return, and both logbook texts belong to the right module. I keep it as one walk through one started project and do not split it into several tests, since each would need its own Server Manager and its own frame socket, and whether the frame in the test process copes with a changing socket would have to be checked first.

@@ -25,6 +25,9 @@
 
         /// <summary>030 LEMServiceProvider.LDPFileDirectory/LDPFileName.</summary>
         private const string ldp = "/tmp/SoftPlcParameter/PTADeviceDescription.lpk";
+
+        /// <summary>How long the test waits for something the modules do before it fails.</summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
 
         public void Dispose()
         {
@@ -53,35 +56,44 @@
             await control.DisconnectAsync();
             var client = new ServerRuntimeClient();
             Assert.True((await client.StartAsync("Plant", "7.3", serverName: "127.0.0.1", serverPort: port)).StartProjectSucceeded());
-            Assert.True(Host.WaitFor(() => File.Exists(socket), TimeSpan.FromSeconds(10)), "the LMH/LEM modules did not open the frame");
+            Assert.True(Host.WaitFor(() => File.Exists(socket), patience), "the LMH/LEM modules did not open the frame");
 
             // LMH: two controller modules register with the frame; the runtime's LMH module publishes the device tree.
             IntPtr instanceId = CallBackServiceTests.RegisterTestComponent("Axis2"), second = CallBackServiceTests.RegisterTestComponent("Axis3");
             try
             {
-                var tree = (string)await WaitForValueAsync(client, "__FAST.LMH.DeviceTree", v => v is string s && s.Contains("Axis2") && s.Contains("Axis3"));
+                var tree = await WaitForTextAsync(client, "__FAST.LMH.DeviceTree", "Axis2", "Axis3");
                 Assert.Contains($"0x{(long)instanceId:x}", tree);
+                Assert.Contains($"0x{(long)second:x}", tree);
 
                 // LEM: the HMI's reset with no alarm ever sent ends with the request back at False.
-                Assert.True(await client.VariableManager.SetRawValueAsync("__FAST.LEM.RequestReset", true));
-                Assert.False((bool)await WaitForValueAsync(client, "__FAST.LEM.RequestReset", v => v is false));
+                await ResetAsync(client);
 
                 // Each module's error becomes an active alarm and a current alarm, the first stays active beside the
                 // second; the HMI's reset clears both.
+                string jammed = $"Err_10754_81_0x{(long)instanceId:x}", slipped = $"Err_10754_82_0x{(long)second:x}";
                 Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(instanceId, 0x51));
-                Assert.Single(await WaitForAlarmsAsync(client, a => a.Length > 0));
+                Assert.Equal(jammed, Assert.Single(await WaitForAlarmsAsync(client, "at least one", a => a.Length > 0)).Name);
                 Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(second, 0x52));
-                Assert.Contains("Axis2", (string)await WaitForValueAsync(client, "__FAST.LEM.CurrentAlarms", v => v is string s && s.Contains("Axis3")));
-                var alarms = await WaitForAlarmsAsync(client, a => a.Length > 1);
-                Assert.Equal(new[] { $"Err_10754_81_0x{(long)instanceId:x}", $"Err_10754_82_0x{(long)second:x}" }, alarms.Select(a => a.Name).Order());
-                Assert.True(await client.VariableManager.SetRawValueAsync("__FAST.LEM.RequestReset", true));
-                Assert.DoesNotContain("Axis", (string)await WaitForValueAsync(client, "__FAST.LEM.CurrentAlarms", v => v is string s && !s.Contains("Axis")));
-                Assert.Empty(await WaitForAlarmsAsync(client, a => a.Length == 0));
+                var current = await WaitForTextAsync(client, "__FAST.LEM.CurrentAlarms", "Axis3");
+                Assert.Contains("Axis2", current);
+                var alarms = await WaitForAlarmsAsync(client, "at least two", a => a.Length > 1);
+                Assert.Equal(new[] { jammed, slipped }, alarms.Select(a => a.Name).Order());
+                await ResetAlarmsAsync(client);
+
+                // An error that comes again after the reset is an alarm again, and brings back no other module's alarm.
+                Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(second, 0x52));
+                Assert.Equal(slipped, Assert.Single(await WaitForAlarmsAsync(client, "at least one", a => a.Length > 0)).Name);
+                current = await WaitForTextAsync(client, "__FAST.LEM.CurrentAlarms", "Axis3");
+                Assert.DoesNotContain("Axis2", current);
+                await ResetAlarmsAsync(client);
 
                 // The HMI's logbook request: the frame exports its logbook, the module publishes it with the LXD's text.
                 Assert.True(await client.VariableManager.SetRawValueAsync("__FAST.LEM.UpdateLogbook", true));
                 var id = $"\"ID\":\"0x{(long)instanceId:x}\"";
-                Assert.Contains(id + ",\"ET\":\"Axis jammed\"", (string)await WaitForValueAsync(client, "__FAST.LEM.Logbook", v => v is string s && s.Contains(id)));
+                var logbook = await WaitForTextAsync(client, "__FAST.LEM.Logbook", id);
+                Assert.Contains(id + ",\"ET\":\"Axis jammed\"", logbook);
+                Assert.Contains($"\"ID\":\"0x{(long)second:x}\",\"ET\":\"Belt slipped\"", logbook);
 
                 // LLM: the licence stand-in's demo licence allows one web client; the LLM module gives it a free seat,
                 // which returns when the client leaves (a seat kept would make the third need a key, which is refused).
@@ -102,6 +114,21 @@
             }
         }
 
+        /// <summary>The HMI's reset; the LEM module acknowledges it by setting the request back to False.</summary>
+        private static async Task ResetAsync(ServerRuntimeClient client)
+        {
+            Assert.True(await client.VariableManager.SetRawValueAsync("__FAST.LEM.RequestReset", true));
+            await WaitForValueAsync(client, "__FAST.LEM.RequestReset", "False", v => v is false);
+        }
+
+        /// <summary>The HMI's reset with alarms pending: it clears the current alarms and the active alarms.</summary>
+        private static async Task ResetAlarmsAsync(ServerRuntimeClient client)
+        {
+            await ResetAsync(client);
+            await WaitForValueAsync(client, "__FAST.LEM.CurrentAlarms", "a text without Axis", v => v is string s && !s.Contains("Axis"));
+            await WaitForAlarmsAsync(client, "none", a => a.Length == 0);
+        }
+
         /// <summary>
         /// Project "Plant" with the three modules as custom server components beside the runtime's servers, the LEM alarm
         /// classes and group, and the internal variables the modules read and write.
@@ -130,19 +157,36 @@
             return projectFile;
         }
 
-        private static async Task<object> WaitForValueAsync(ServerRuntimeClient client, string name, Func<object, bool> condition)
-        {
-            object value = null!;
-            for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end && !condition(value = await client.VariableManager.GetRawValueAsync(name, true)); await Task.Delay(200)) { }
-            return value;
-        }
-
-        private static async Task<RaldeRen.Runtime.System.Alarm.AlarmItem[]> WaitForAlarmsAsync(ServerRuntimeClient client, Func<RaldeRen.Runtime.System.Alarm.AlarmItem[], bool> condition)
-        {
-            var active = await client.AlarmManager.GetActiveAlarmsAsync();
-            for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end && !condition(active); await Task.Delay(200))
-                active = await client.AlarmManager.GetActiveAlarmsAsync();
-            return active;
+        /// <summary>Waits until the variable's value satisfies the condition and returns that value.</summary>
+        private static Task<object> WaitForValueAsync(ServerRuntimeClient client, string name, string expected, Func<object, bool> condition) =>
+            WaitForAsync<object>(name, expected, async () => await client.VariableManager.GetRawValueAsync(name, true), condition,
+                v => v?.ToString() ?? "null");
+
+        /// <summary>Waits until the variable holds a text with all the parts and returns that text.</summary>
+        private static async Task<string> WaitForTextAsync(ServerRuntimeClient client, string name, params string[] parts) =>
+            (string)await WaitForValueAsync(client, name, "a text with " + string.Join(", ", parts),
+                v => v is string s && parts.All(p => s.Contains(p)));
+
+        /// <summary>Waits until the active alarms satisfy the condition and returns them.</summary>
+        private static Task<RaldeRen.Runtime.System.Alarm.AlarmItem[]> WaitForAlarmsAsync(ServerRuntimeClient client, string expected, Func<RaldeRen.Runtime.System.Alarm.AlarmItem[], bool> condition) =>
+            WaitForAsync<RaldeRen.Runtime.System.Alarm.AlarmItem[]>("active alarms", expected, async () => await client.AlarmManager.GetActiveAlarmsAsync(), condition,
+                a => a.Length == 0 ? "none" : string.Join(", ", a.Select(i => i.Name)));
+
+        /// <summary>
+        /// Reads until the condition holds and returns the value that satisfied it. When the time is up the test fails
+        /// with the last value read, so a caller never goes on with a value it did not wait for.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(string what, string expected, Func<Task<T>> read, Func<T, bool> condition, Func<T, string> show)
+        {
+            var end = DateTime.UtcNow + patience;
+            while (true)
+            {
+                var last = await read();
+                if (condition(last))
+                    return last;
+                Assert.True(DateTime.UtcNow < end, $"{what}: expected {expected} within {patience.TotalSeconds} s, last read: {show(last)}");
+                await Task.Delay(200);
+            }
         }
 
         /// <summary>The frame socket for the processes this test starts and for the frame stand-in in this process.</summary>
